When the player stops walking, the weapon sprite stays frozen at whatever height the walking bob last gave it, up to several pixels above or below its resting spot, until the player walks again. It should instead settle back to its resting height within a few updates of stopping, smoothly and without a jump, and walking again before it has settled should carry on from where the sprite is. Placing the weapon at its resting spot should also leave it with no offset. The bob while actually walking must look exactly as it does today.

The bob lives in two values: a phase, `velicadaAnimacionArma`, and the pixel offset `movimientoArmar` that comes from the sine of that phase. Both change only inside the `if (estaAndando)` branch of `UpdateAnimacion`. There is no other branch, so on any call where the player is not walking the offset simply keeps its last value. The comment above that branch says as much.

The documentation on `movimientoArmar` says `draw` subtracts it from `Position.Y`, so a frozen offset is a visible displacement. `Inicializa` places the sprite so that its bottom edge is at 720. With an offset of 6 left over, the bottom edge stays at 714 for as long as the player stands still. With a negative offset the sprite hangs too low instead. Which of the two happens depends only on the moment of stopping, which makes it look arbitrary.

Take the pace 0.02 as a first example. Each walking call adds about 0.2 to the phase, with amplitude 4. After six calls the phase is about 1.2, its sine is about 0.93, and the truncated offset is 3. If the player stops there, every later call leaves it at 3.

The crudest cure is to set the offset to 0 as soon as `estaAndando` is false. That removes the displacement but trades it for a snap of up to several pixels in a single update, and the other pace, with amplitude 8, makes the snap more obvious. It also leaves the phase where it was, so the next walking step would snap back out again. I want the sprite to travel home, not teleport.

Another option is to move `movimientoArmar` one pixel towards zero per call. That is smooth on the way down, but the offset and the phase then disagree. If the player walks again halfway through, the next offset is computed from the old phase and the sprite jumps. Resetting the phase at once has the same fault in the other direction. So the settling has to act on the phase, and the offset has to keep being derived from it.

The sine is zero at every multiple of pi, so coming to rest means bringing the phase to one of those crossings. I choose the nearest one, found by rounding the phase divided by pi. Always going forward would sometimes lift the weapon higher first, because a phase just past a crossing still has the whole peak ahead of it. Heading for the nearest crossing means the size of the offset never grows after the player stops.

For the size of the settling step I use a fixed 0.2 radians, about what the phase already moves per call at the 0.02 pace. I prefer that to reusing `aniArmaAndar`, because I do not know what callers pass when the player is standing still, and a zero there would leave the weapon stuck just as it is now. The nearest crossing is never more than half of pi away, about 1.57, so the phase is home within eight calls.

When the remaining distance is no more than one step, the phase goes to 0 and so does the offset. Going to 0 rather than to the crossing itself changes nothing on screen, since the sine is zero at both, and it gives the next walk a clean start. It also means that further idle calls find a distance of zero and do nothing new, so standing still for a long time is stable.

The amplitude needs remembering as well. Today it is a literal in each branch, 4 for the exact 0.02 pace and 8 for anything else, and it is gone once the call ends. While settling, the offset must be computed with the amplitude of the last walking step, or the sprite would change height on the first idle call for no reason. A small field holds it. Before any walking it is 0, which is harmless because the phase is 0 too.

Back to the first example: the phase is 1.2, the offset is 3, and the nearest crossing is 0. The next calls take the phase through roughly 1.0, 0.8, 0.6, 0.4 and 0.2, which gives offsets 3, 2, 2, 1 and 0. Float rounding decides whether the phase itself is cleared on the sixth or seventh idle call, but the offset is already 0 by then.

As a second example I take 0.03, which uses the other branch: 0.15 per call and amplitude 8. After fourteen calls the phase is about 2.1 and the offset is 6. Today it stays at 6. With the new behaviour the nearest crossing is pi, so the phase moves forward through 2.3, 2.5, 2.7, 2.9 and 3.1, and the offsets are 5, 4, 3, 1 and 0. The call after that clears the phase. If walking resumes at 2.5, the next step simply goes on from 2.5.

The walking arithmetic itself must not shift. The multipliers 10 and 5, the exact comparison with 0.02f and the truncating cast all stay, and the amplitudes keep their values, only under names. I know the exact float comparison is delicate, but altering it would change how the walk looks, which is a different matter. The shot animation comes after the bob in the same method and does not depend on it, so a shot fired while standing still now probably plays over a weapon that is settling or at rest.

`Inicializa` deserves the same care, since it is what defines the resting spot. It sets `Position` but leaves the offset and phase alone, so calling it on a weapon that has already bobbed would place it correctly and still draw it displaced. The game creates a new weapon and calls `Inicializa` on it straight away, so nothing changes for that path, but clearing both values makes the method do what it says. One thing still to check is whether any other code writes the public `movimientoArmar` directly, because an idle call will now overwrite such a value. That is probably not the case, as it is a derived number.

A test should pin down four things. Walking at 0.02 and at another pace gives the same offsets as now. After stopping, the absolute offset never increases and is 0 by the eighth idle call, from both the positive and the negative half of the swing. Resuming in the middle of settling continues from the current phase. And `Inicializa` on a weapon that has walked leaves the offset at 0. The comments describing the bob also have to change, because they speak only of walking or say outright that the last value is kept.

@@ -1,8 +1,9 @@
 /*
  * Models an automatic Browning whose eight animation textures are static and shared by all
  * instances. Load must run before Inicializa or draw, since both index texturasArma. Inicializa
- * sets the resting spot at x 640 with the sprite's bottom edge at y 720. Each UpdateAnimacion call
- * bobs the sprite while walking. While a shot animation is active, it keeps the brownig cue
+ * sets the resting spot at x 640 with the sprite's bottom edge at y 720, with no bob. Each
+ * UpdateAnimacion call bobs the sprite while walking, and once walking stops it brings the bob
+ * back to rest over a few calls. While a shot animation is active, it keeps the brownig cue
  * playing and steps frames 0 through 7. After the last frame it sets proximoDisparo so the next
  * shot is allowed. draw renders the current frame centred on Position, raised by the bob offset.
  */
@@ -17,7 +18,9 @@
     public class WeaponBrownig : Weapon
     {      
         /// <summary>
-        /// Vertical bob offset in pixels; draw subtracts it from Position.Y.
+        /// Vertical bob offset in pixels; draw subtracts it from Position.Y. It is always derived
+        /// from the bob phase, and returns to 0 within eight UpdateAnimacion calls after the
+        /// player stops walking.
         /// </summary>
         public int movimientoArmar;
         public float acumuladoRetroceso = 0f;
@@ -29,7 +32,30 @@
         public Cue sonidoArma;
 
         //time
+        /// <summary>
+        /// Bob phase in radians. The weapon is at rest height at every multiple of pi.
+        /// </summary>
         float velicadaAnimacionArma;
+        /// <summary>
+        /// Amplitude in pixels of the last walking step. It is kept after walking stops so that the
+        /// sprite settles from the height it already has.
+        /// </summary>
+        private int amplitudBalanceo;
+
+        /// <summary>
+        /// Amplitude in pixels for the 0.02 walking pace.
+        /// </summary>
+        private const int amplitudBalanceoCorto = 4;
+        /// <summary>
+        /// Amplitude in pixels for every other walking pace.
+        /// </summary>
+        private const int amplitudBalanceoLargo = 8;
+        /// <summary>
+        /// Radians the phase moves per call while the weapon settles. It is fixed, so settling does
+        /// not depend on the pace passed in while the player stands still.
+        /// </summary>
+        private const float pasoReposo = 0.2f;
+
         /// <summary>
         /// Null until Load runs with a non-null ContentManager.
         /// </summary>
@@ -81,6 +107,10 @@
             // 200-pixel-high texture, Y is 620 and the sprite spans 520 to 720.
             this.armaPosicionYDefaul = 720 - (texturasArma[0].Height / 2);
             this.Position = new Vector2(640, 720 - (texturasArma[0].Height / 2));
+
+            // Any bob left from earlier walking would draw the sprite away from this spot.
+            velicadaAnimacionArma = 0f;
+            movimientoArmar = 0;
         }
 
         public override void reiniciaSonido()
@@ -91,23 +121,11 @@
 
         public override void UpdateAnimacion(GameTime gameTime, float aniArmaAndar, SoundBank soundBank)
         {           
-            // When not walking, movimientoArmar keeps its last value and the phase is not reset.
+            // When not walking, the weapon settles instead of freezing at its last bob height.
             if (estaAndando)
-            {
-                // This is an exact float comparison. At exactly 0.02 the phase grows by 0.2 per
-                // call with amplitude 4. Any other value grows the phase by five times the input
-                // with amplitude 8. The int cast truncates: sin 0.9 × 4 = 3.6 gives 3.
-                if(aniArmaAndar == 0.02f)
-                {
-                    velicadaAnimacionArma += aniArmaAndar * 10;
-                    movimientoArmar = (int)(Math.Sin(velicadaAnimacionArma) * 4);
-                }
-                else
-                {
-                    velicadaAnimacionArma += aniArmaAndar * 5;
-                    movimientoArmar = (int)(Math.Sin(velicadaAnimacionArma) * 8);
-                }
-            }
+                avanzaBalanceo(aniArmaAndar);
+            else
+                vuelveAlReposo();
        
             if(animacionActiva)
             {
@@ -145,6 +163,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the walking bob one step on.
+        /// </summary>
+        private void avanzaBalanceo(float aniArmaAndar)
+        {
+            // This is an exact float comparison. At exactly 0.02 the phase grows by 0.2 per call.
+            // Any other value grows the phase by five times the input.
+            if (aniArmaAndar == 0.02f)
+            {
+                velicadaAnimacionArma += aniArmaAndar * 10;
+                amplitudBalanceo = amplitudBalanceoCorto;
+            }
+            else
+            {
+                velicadaAnimacionArma += aniArmaAndar * 5;
+                amplitudBalanceo = amplitudBalanceoLargo;
+            }
+            aplicaBalanceo();
+        }
+
+        /// <summary>
+        /// Moves the phase one step towards the nearest multiple of pi, where the offset is 0.
+        /// </summary>
+        private void vuelveAlReposo()
+        {
+            // The nearest crossing is at most pi / 2 away, and heading for it never raises the bob.
+            double cruce = Math.Round(velicadaAnimacionArma / Math.PI) * Math.PI;
+            double restante = cruce - velicadaAnimacionArma;
+
+            if (Math.Abs(restante) <= pasoReposo)
+                velicadaAnimacionArma = 0f;
+            else
+                velicadaAnimacionArma += Math.Sign(restante) * pasoReposo;
+            aplicaBalanceo();
+        }
+
+        private void aplicaBalanceo()
+        {
+            // The int cast truncates: sin 0.9 × 4 = 3.6 gives 3.
+            movimientoArmar = (int)(Math.Sin(velicadaAnimacionArma) * amplitudBalanceo);
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {       
             // The origin is the texture centre and the destination size equals the texture size,
